The trace harness can disturb the downlink in several ways, but with the options-based recording the uplink only gets a fixed delay and random loss. Inputs therefore always reach the server evenly spaced and in order, so no scenario can exercise late, swapped or repeated inputs, or a short spell in which nothing from the client gets through. Scenarios should be able to ask for uplink jitter on inputs and acks, with or without input order preserved, for a share of inputs arriving twice, and for an uplink outage over chosen ticks. Scenarios that ask for none of this must record exactly what they record today.

The uplink in the options-based recording is nearly ideal today. UpDelay returns o.UpMs and nothing else, and the ack path does not even call it: it adds o.UpMs directly to the snapshot's arrival time. The only uplink disturbance is the UpLossShare draw when a due message is about to be handed to the processor. The downlink, by contrast, has jitter in DownDelay and its own burst fields, BurstAtTick and BurstTicks.

The consequence is that input arrivals are exactly as regular as input sends. Two inputs sent at 1000 ms and 1033.3 ms with UpMs at 100 arrive at 1100 and 1133.3 ms, every time. Random loss can punch a hole in that sequence, but it can never swap two inputs, bunch them together or repeat one. Those are the cases where server-side input handling is most likely to go wrong, so the harness should be able to produce them.

I put the jitter into UpDelay, since the input path already calls it, and I make the ack path call it too. With UpJitterMs at 40 and draws of 0.9 and 0.1, the two delays become 132 and 68 ms, so the same inputs arrive at 1132 and 1101.3 ms and the later one overtakes the earlier. Unlike DownDelay, I clamp the result at zero. With UpMs at 20, jitter at 50 and a draw of 0, the sum is -30, and an ack would then count as arriving at the server before the client had received the snapshot it acknowledges.

Overtaking is right for a datagram link but wrong for a stream, so order needs its own switch. OrderedUp raises each input's arrival to at least that of the previous input; in the example the second input moves from 1101.3 to 1132 ms. Both then have the same arrival time, and because the delivery loop sorts with OrderBy, which is stable, the one queued first is still delivered first.

It is tempting to hold acks to the same order with one shared high-water mark, but that would be wrong. An ack is queued while the downlink is being flushed, with a send time that lies in the future, namely the snapshot's arrival. An input queued afterwards may well have been sent earlier. Sharing the mark would push that input behind an ack that has not left the client yet, and the uplink would gain almost a whole downlink delay. Inputs are queued in send order, so the mark is sound for them alone, and I say so on the option.

For repeats I reuse Lossy with the sequence number as the counter, so the choice needs no random draw and stays the same whatever the jitter does. The second copy arrives 0.4 tick after the first, the same offset the trace uses for duplicated snapshots. Both pending entries can share one message object, because delivery only serializes it. The copy deliberately ignores OrderedUp: under jitter it may land behind a newer input, which is precisely the stale repeat a test would want. The recorded timeline keeps a single input event, since the client sends only once.

The outage belongs in the delivery loop, next to the loss draw. UpBurstAtTick at 60 with UpBurstTicks at 10 drops every input and ack that comes due on ticks 60 to 69, and tick 70 delivers again. Counting by server tick of arrival keeps the meaning independent of UpMs and jitter. It is also separate from the downlink burst, so a scenario can cut one direction or both. The message has already left pending when it is dropped, so the outage loses it rather than delaying it.

Compatibility rests on the defaults. Callers build Options with object initializers and will leave the new fields at zero or false. Then UpDelay returns o.UpMs without touching a generator, no arrival is raised, no burst applies, and the loss draw happens under the same condition as before. I rely on Lossy picking nothing for a share of zero, which is worth a quick check. Jitter gets its own generator seeded from Seed + 3, so turning it on does not change the downlink jitter sequence.

One interaction remains. Loss draws are taken in delivery order, and a burst skips them, so combining UpLossShare with jitter or an outage changes which messages the loss hits. That is still reproducible for a given seed, and I see no reason to avoid it. I also leave the trace's jitterMs reporting DownJitterMs alone, because existing traces carry that meaning, and I note it on the new option.

Tests should pin down that a default run yields the same events as before, that the same seed with jitter reproduces itself, that OrderedUp delivers sequence numbers in rising order when no repeats are requested, and that no input is processed on the first and last ticks of an outage while the next tick delivers again.

@@ -110,6 +110,27 @@
             /// </summary>
             public int BurstAtTick, BurstTicks;
             /// <summary>
+            /// Uniform jitter on the uplink delay of inputs and acks, up to this many ms either
+            /// way. The resulting delay never goes below zero. Trace.jitterMs still reports
+            /// DownJitterMs alone.
+            /// </summary>
+            public double UpJitterMs;
+            /// <summary>
+            /// Keeps first arrivals of inputs in send order under uplink jitter, as a stream
+            /// transport would. Acks and duplicates are not held to that order.
+            /// </summary>
+            public bool OrderedUp;
+            /// <summary>
+            /// Share of inputs that reach the server twice, picked deterministically by sequence
+            /// number through Lossy.
+            /// </summary>
+            public double UpDuplicateShare;
+            /// <summary>
+            /// Inputs and acks that come due at the server on ticks UpBurstAtTick through
+            /// UpBurstAtTick + UpBurstTicks - 1 are all dropped.
+            /// </summary>
+            public int UpBurstAtTick, UpBurstTicks;
+            /// <summary>
             /// Passed to the stack constructor. A positive value also exports the oracle.
             /// </summary>
             public int ResponseDelayTicks;
@@ -236,8 +257,10 @@
         internal static bool IsLossyDown(ServerMessageProto m) => m.WorldSnapshot != null || !m.F2OwnerCompanion.IsEmpty;
         public static async System.Threading.Tasks.Task<Trace> Record(Options o)
         {
-            // Jitter and loss use separate generators derived from Seed, so one kind of draw does
-            // not shift the other's sequence.
+            // Uplink jitter, downlink jitter and loss use separate generators derived from Seed,
+            // so one kind of draw does not shift another's sequence. lastInputArrival is the
+            // latest input arrival so far and is used only with OrderedUp.
+            var up = new Random(o.Seed + 3); double lastInputArrival = 0;
             var down = new Random(o.Seed + 1); var loss = new Random(o.Seed + 2); int worldSnapshots = 0; int lossyDown = 0; var s = new F2ProtocolStack("catalog", 58000, o.ResponseDelayTicks);
             var trace = new Trace { name = o.Name, rttMs = o.UpMs + o.DownMs, jitterMs = o.DownJitterMs, ticks = o.Ticks, boundaryTicks = o.BoundaryTicks, tauTicks = o.ResponseDelayTicks };
             int mark = 0; double lastLossyArrival = 0; var pending = new List<(double atMs, ClientMessageProto message)>(); var arrivedContexts = new List<(double, ControlContextProto)>();
@@ -262,7 +285,9 @@
             F2AnnouncementRing.SeriesForTests = o.Series;
             // Ticks run from 1 to Ticks, so index 0 keeps -1.
             var oracle = new long[o.Ticks + 1]; Array.Fill(oracle, -1L);
-            double UpDelay() => o.UpMs;
+            // UpMs plus uniform jitter in [-UpJitterMs, UpJitterMs], drawn only when jitter is set.
+            // The clamp keeps a message from reaching the server before it was sent.
+            double UpDelay() => o.UpJitterMs > 0 ? Math.Max(0, o.UpMs + (up.NextDouble() * 2 - 1) * o.UpJitterMs) : o.UpMs;
             // DownMs plus uniform jitter in [-DownJitterMs, DownJitterMs], drawn only for lossy
             // messages.
             double DownDelay() => o.DownMs + (o.DownJitterMs > 0 ? (down.NextDouble() * 2 - 1) * o.DownJitterMs : 0);
@@ -324,9 +349,9 @@
                     if (copy.WorldSnapshot != null)
                     {
                         var context = downContext(arrival);
-                        // The ack uses the fixed UpMs and is skipped when the client has no usable
-                        // context.
-                        if (context != null) pending.Add((arrival + o.UpMs, new ClientMessageProto { ControlContext = context.Clone(), Ack = new ClientAckProto { LastReceivedTick = copy.WorldSnapshot.Tick } }));
+                        // The ack leaves on arrival, takes the uplink delay with its jitter, and is
+                        // skipped when the client has no usable context.
+                        if (context != null) pending.Add((arrival + UpDelay(), new ClientMessageProto { ControlContext = context.Clone(), Ack = new ClientAckProto { LastReceivedTick = copy.WorldSnapshot.Tick } }));
                     }
                     string b64 = Convert.ToBase64String(copy.ToByteArray()); trace.events.Add(new TraceEvent { atMs = arrival, kind = "server", b64 = b64 });
                     // The duplicate exists only in the trace, 0.4 tick (about 13.3 ms) after the
@@ -384,7 +409,16 @@
                             // ClientId is taken from the held context, not from the connection.
                             var batch = new PlayerInputProto { ClientId = context.ClientId };
                             batch.Inputs.Add(input);
-                            pending.Add((clientSendMs + UpDelay(), new ClientMessageProto { ControlContext = context.Clone(), PlayerInput = batch }));
+                            double inputArrival = clientSendMs + UpDelay();
+                            // Inputs are queued in send order, so a running maximum is enough to
+                            // keep them ordered. Acks are queued ahead of their send time and must
+                            // not take part in it.
+                            if (o.OrderedUp) { inputArrival = Math.Max(inputArrival, lastInputArrival); lastInputArrival = inputArrival; }
+                            var uplink = new ClientMessageProto { ControlContext = context.Clone(), PlayerInput = batch };
+                            pending.Add((inputArrival, uplink));
+                            // The second copy lands 0.4 tick after the first. The trace keeps one
+                            // input event, because the client sent the input once.
+                            if (Lossy((int)seq, o.UpDuplicateShare, 5)) pending.Add((inputArrival + TickMs * 0.4, uplink));
                         }
                         clientSendMs += TickMs;
                     }
@@ -393,7 +427,12 @@
                         // The message is removed before the loss check, so a dropped message is
                         // gone for good.
                         pending.Remove(due);
-                        if ((due.message.PlayerInput != null || due.message.Ack != null) && o.UpLossShare > 0 && loss.NextDouble() < o.UpLossShare) continue;
+                        if (due.message.PlayerInput != null || due.message.Ack != null)
+                        {
+                            // An outage drop needs no random draw.
+                            if (o.UpBurstTicks > 0 && tick >= o.UpBurstAtTick && tick < o.UpBurstAtTick + o.UpBurstTicks) continue;
+                            if (o.UpLossShare > 0 && loss.NextDouble() < o.UpLossShare) continue;
+                        }
                         await s.Processor.ProcessMessage(due.message.ToByteArray(), c.Endpoint);
                     }
                     await s.Processor.UpdateAsync();
